When the cash-box status report is limited to certain projects, the listed receipts follow that choice but the balances do not. The opening and closing balances still cover every project in the box, so they cannot be reconciled with the rows shown.

Add an option, off by default, that callers turn on by setting `KasaBakiyesiProjeyeGore` on the form. With it on and projects selected, the balances count only those projects' receipts. A carry-over row should then say "Seçili projelerin bakiyesi" in its extra description. Without the option, or without selected projects, the report stays as it is today.

The listing and the balances take different views of the project choice. When `ReportGelenProjeIdleri` holds at least one id, `XKasalar` keeps only receipts whose `ProjeId` is in the list. The queries behind `KasaDevir` and `BakiyeDevir` read `erp.KasaFisleri` directly and test only the company, the hidden-document mode and the date. Their comment says so openly: the project filter does not apply there.

That is defensible as a default, because a cash box physically holds the money of all projects, and someone checking the drawer wants that figure. It is awkward for someone who wants a project's own cash position. They get a project's movements between two balances that belong to the whole box, and nothing on the page explains the gap.

Here is an example with project A selected and every `Alacak` equal to 0. Before the period, the box has a receipt with `Borc` 100 for A and one with `Borc` 400 for B. Inside the period, A has one with `Borc` 50 and B has one with `Borc` 200. The present queries give `KasaDevir` 500 and `BakiyeDevir` 750, while only A's receipt of 50 is listed. Opening plus movement is 550, which does not meet the closing 750.

With the option on, the same data gives `KasaDevir` 100 and `BakiyeDevir` 150. The listed 50 now accounts exactly for the difference. The running balance probably starts from `KasaDevir`, so it should follow without any work of its own, ending at 150 instead of 550.

I want this to be opt-in rather than a correction of the default. Existing reports with a project choice show whole-box balances, and people may rely on them as such. A public bool field that starts as false leaves every caller with today's figures until it asks for something else. The header comment says the report's inputs come from fields on the form, so a field fits better than a new parameter. It also leaves the signature of `KasaRaporuYazdir` alone, and the call that passes the report, the preview flag and the email flag keeps compiling.

The next question is where to apply the condition. Each balance block has three branches for `GelenGizliBelgeTuru`, and each branch holds a full copy of the grouping query. Putting a project test into all of them means six copies of one condition, on top of a three-way choice that is already written out for the listing and again for each balance. A later change could easily miss one of them.

Instead, I build one query, `BakiyeFisleri`, which starts from the current company's receipts. It is narrowed by hidden-document mode in the same if/else that narrows `XKasalar`, and by project next to the listing's project filter. Each balance block then needs a single grouping query over `BakiyeFisleri` plus its own date bound. The mode is chosen once, so the listing and the balances cannot drift apart on it.

The mode rules have to survive this exactly. Mode 1 keeps receipts where `GizliBelge == true`, mode 2 keeps those where `GizliBelge != true`, and any other value adds no condition. I carry over the same comparisons. The date bounds also stay: the opening balance uses `Tarih < ReportGelenTarihbas` and the closing one uses `Tarih <= ReportGelenTarihbit`. The listing includes both bounds, so a receipt dated exactly at the start of the period belongs to the movements and not to the opening balance.

A shared helper method that returns a balance is the other obvious shape. It would need the receipt query as a typed parameter, and the blocks also have a particular behaviour when something is missing. If a box has no matching group, `FirstOrDefault` returns null, the member access throws, and the empty catch leaves the balance at 0. If only the `Alacak` sum is null, the `Borc` part has already been added and stays. Keeping the two try blocks and their two assignment lines preserves both cases without my having to restate them elsewhere.

The first of those cases becomes more common with the option on, since a selected project may have no receipts before the period even though the box has plenty. The opening balance is then 0, which is the right answer for that project. The comment above the query should describe it in terms of matching receipts rather than simply earlier ones.

A null or empty project list must not switch anything on. If the balances were filtered by an empty list, every box would show zero, although an empty list means no project filter for the listing. I therefore test the list once in `ProjeSecili` and combine it with the field in `ProjeBakiyesi`. The list is never used inside a query when it is null. Receipts without a project do not match a project choice in the listing, and the same `Contains` test on `ProjeId.Value` leaves them out of the balances as well.

The carry-over row deserves some care. Suppose A has the same 100 before the period but no receipts in it, and B still has 400 before and 200 inside. Today `BakiyeDevir` comes to 700 for a report that is supposedly about A; with the option it comes to 100. The row's description is "Devir" and its extra description is empty, so a reader has no hint about which balance it is. When `ProjeBakiyesi` is true I put "Seçili projelerin bakiyesi" in column 5. In every other case the column stays an empty string.

The box filter `GelenYazdırilacakBelgeFisId` is deliberately left out of this. It restricts the listing to one `KasaId`, while the balances are picked per box by `Kasakart.ID` anyway. Applying it to the balances would turn other boxes' figures into zeros, which is a different request.

A test should use one box with two projects and receipts before, at the start of, inside and at the end of the period. With the field false, the figures must match the present ones in each of the three hidden-document modes. With the field true and one project chosen, the opening balance plus the listed debits minus the listed credits must equal the closing balance. It should also cover the field set to true with a null list and with an empty one, where nothing may change, and a project without receipts in the period, where the carry-over row has to carry the label.

@@ -3,9 +3,9 @@
  * labels and filters them, and works out three figures: the balance before the period, the balance
  * at its end, and a running balance. It then appends one row per receipt to the report's
  * KasaDurumRaporu table, or a single carry-over row when nothing matches. The box ids, date range,
- * hidden-document mode, project list, box filter, printer name and excel flag all come from fields
- * set elsewhere on the form, so they must be set before the call. Once every box is done, the
- * table is exported to Excel, e-mailed, printed or previewed.
+ * hidden-document mode, project list, project-balance option, box filter, printer name and excel
+ * flag all come from fields on the form, so they must be set before the call. Once every box is
+ * done, the table is exported to Excel, e-mailed, printed or previewed.
  */
 using System;
 using System.Data;
@@ -18,6 +18,13 @@
 {
     public partial class FormYazdirDizayn : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Limits the balances of the cash-box status report to the projects in
+        /// ReportGelenProjeIdleri. Off by default, which keeps the balances of the whole box. It
+        /// has no effect while that list is null or empty.
+        /// </summary>
+        public bool KasaBakiyesiProjeyeGore = false;
+
         /// <summary>
         /// Only appends rows to report.dataSetFinans1.KasaDurumRaporu and never clears the table
         /// first. The baskionizleme and email flags only matter when the excel field is false.
@@ -110,17 +117,22 @@
                     // Both bounds are inclusive and compared as full DateTime values, so a bound
                     // at midnight excludes later times on that day.
                     var XKasalar = yeni1.Where(yeni => yeni.Tarih >= ReportGelenTarihbas && yeni.Tarih <= ReportGelenTarihbit);
+                    // The receipts both balances are summed from: the current company's, with no
+                    // date limit yet. Each balance block below adds its own date bound.
+                    var BakiyeFisleri = erp.KasaFisleri.Where(fis => fis.SirketKodu == FormMenu.SirketNo);
                     // GelenGizliBelgeTuru 1 keeps only hidden receipts. 2 keeps those whose
                     // GizliBelge is not true, which means false or null. Any other value keeps all
-                    // of them. Both balance blocks below repeat the same three-way choice, so the
+                    // of them. The listing and the balance receipts are narrowed together, so the
                     // balances follow the same mode as the listing.
                     if (GelenGizliBelgeTuru == 1)
                     {
                         XKasalar = XKasalar.Where(ch => ch.GizliBelge == true);
+                        BakiyeFisleri = BakiyeFisleri.Where(fis => fis.GizliBelge == true);
                     }
                     else if (GelenGizliBelgeTuru == 2)
                     {
                         XKasalar = XKasalar.Where(ch => ch.GizliBelge != true);
+                        BakiyeFisleri = BakiyeFisleri.Where(fis => fis.GizliBelge != true);
                     }
                     // A positive GelenYazdırilacakBelgeFisId is compared with KasaId, which
                     // narrows the listing to one box. Every other box then lists nothing and falls
@@ -131,52 +143,32 @@
                     }
                     // A null or empty list means no project filter. Otherwise the test runs inside
                     // the query, so receipts with no project do not match.
-                    if (ReportGelenProjeIdleri != null)
-                    {
-                        if (ReportGelenProjeIdleri.Count() > 0)
-                        {
-                            XKasalar = XKasalar.Where(ch => ReportGelenProjeIdleri.Contains(ch.ProjeId.Value));
-                        }
-                    }
-                    // Opening balance: Borc total minus Alacak total over receipts dated strictly
-                    // before ReportGelenTarihbas. Only the hidden-document mode applies here, not
-                    // the project or box filter. For example, Borc 500 and Alacak 200 give 300.
+                    bool ProjeSecili = ReportGelenProjeIdleri != null && ReportGelenProjeIdleri.Count() > 0;
+                    if (ProjeSecili)
+                    {
+                        XKasalar = XKasalar.Where(ch => ReportGelenProjeIdleri.Contains(ch.ProjeId.Value));
+                    }
+                    // The balances follow the project filter only when the caller asks for it;
+                    // otherwise they cover every project in the box.
+                    bool ProjeBakiyesi = KasaBakiyesiProjeyeGore && ProjeSecili;
+                    if (ProjeBakiyesi)
+                    {
+                        BakiyeFisleri = BakiyeFisleri.Where(fis => ReportGelenProjeIdleri.Contains(fis.ProjeId.Value));
+                    }
+                    // Opening balance: Borc total minus Alacak total over the BakiyeFisleri
+                    // receipts dated strictly before ReportGelenTarihbas. The box filter does not
+                    // apply here. For example, Borc 500 and Alacak 200 give 300.
                     try
                     {
-                        // Each branch groups the whole company's receipts by box and then picks
-                        // this box's group. If the box has no earlier receipts, FirstOrDefault
-                        // returns null, the member access throws, and the empty catch leaves
-                        // KasaDevir at 0.
-                        if (GelenGizliBelgeTuru == 1)
-                        {
-                            var TekKasa = from Kasa in erp.KasaFisleri
-                                          where Kasa.SirketKodu == FormMenu.SirketNo && Kasa.GizliBelge == true && Kasa.Tarih < ReportGelenTarihbas
-                                          group Kasa by Kasa.KasaId into kasam
-                                          select new { KasatoplamBorc = kasam.Sum(kasa => kasa.Borc), KasatoplamAlacak = kasam.Sum(kasa => kasa.Alacak), kasam.Key };
-                            KasaDevir = KasaDevir + TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamBorc.GetValueOrDefault();
-                            KasaDevir = KasaDevir - TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamAlacak.Value;
-                        }
-                        else
-                        if (GelenGizliBelgeTuru == 2)
-                        {
-                            var TekKasa = from Kasa in erp.KasaFisleri
-                                          where Kasa.SirketKodu == FormMenu.SirketNo && Kasa.GizliBelge != true && Kasa.Tarih < ReportGelenTarihbas
-                                          group Kasa by Kasa.KasaId into kasam
-                                          select new { KasatoplamBorc = kasam.Sum(kasa => kasa.Borc), KasatoplamAlacak = kasam.Sum(kasa => kasa.Alacak), kasam.Key };
-                            KasaDevir = KasaDevir + TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamBorc.GetValueOrDefault();
-                            KasaDevir = KasaDevir - TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamAlacak.Value;
-
-
-                        }
-                        else
-                        {
-                            var TekKasa = from Kasa in erp.KasaFisleri
-                                          where Kasa.SirketKodu == FormMenu.SirketNo && Kasa.Tarih < ReportGelenTarihbas
-                                          group Kasa by Kasa.KasaId into kasam
-                                          select new { KasatoplamBorc = kasam.Sum(kasa => kasa.Borc), KasatoplamAlacak = kasam.Sum(kasa => kasa.Alacak), kasam.Key };
-                            KasaDevir = KasaDevir + TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamBorc.GetValueOrDefault();
-                            KasaDevir = KasaDevir - TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamAlacak.Value;
-                        }
+                        // Groups the receipts by box and then picks this box's group. If the box
+                        // has no matching earlier receipts, FirstOrDefault returns null, the
+                        // member access throws, and the empty catch leaves KasaDevir at 0.
+                        var TekKasa = from Kasa in BakiyeFisleri
+                                      where Kasa.Tarih < ReportGelenTarihbas
+                                      group Kasa by Kasa.KasaId into kasam
+                                      select new { KasatoplamBorc = kasam.Sum(kasa => kasa.Borc), KasatoplamAlacak = kasam.Sum(kasa => kasa.Alacak), kasam.Key };
+                        KasaDevir = KasaDevir + TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamBorc.GetValueOrDefault();
+                        KasaDevir = KasaDevir - TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamAlacak.Value;
                     }
                     catch { }
                     // Closing balance: the same sums and mode, but up to and including
@@ -185,36 +177,12 @@
                     decimal BakiyeDevir = 0;
                     try
                     {
-                        if (GelenGizliBelgeTuru == 1)
-                        {
-                            var TekKasa = from Kasa in erp.KasaFisleri
-                                          where Kasa.SirketKodu == FormMenu.SirketNo && Kasa.GizliBelge == true && Kasa.Tarih <= ReportGelenTarihbit
-                                          group Kasa by Kasa.KasaId into kasam
-                                          select new { KasatoplamBorc = kasam.Sum(kasa => kasa.Borc), KasatoplamAlacak = kasam.Sum(kasa => kasa.Alacak), kasam.Key };
-                            BakiyeDevir = BakiyeDevir + TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamBorc.GetValueOrDefault();
-                            BakiyeDevir = BakiyeDevir - TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamAlacak.Value;
-                        }
-                        else
-                        if (GelenGizliBelgeTuru == 2)
-                        {
-                            var TekKasa = from Kasa in erp.KasaFisleri
-                                          where Kasa.SirketKodu == FormMenu.SirketNo && Kasa.GizliBelge != true && Kasa.Tarih <= ReportGelenTarihbit
-                                          group Kasa by Kasa.KasaId into kasam
-                                          select new { KasatoplamBorc = kasam.Sum(kasa => kasa.Borc), KasatoplamAlacak = kasam.Sum(kasa => kasa.Alacak), kasam.Key };
-                            BakiyeDevir = BakiyeDevir + TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamBorc.GetValueOrDefault();
-                            BakiyeDevir = BakiyeDevir - TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamAlacak.Value;
-
-
-                        }
-                        else
-                        {
-                            var TekKasa = from Kasa in erp.KasaFisleri
-                                          where Kasa.SirketKodu == FormMenu.SirketNo && Kasa.Tarih <= ReportGelenTarihbit
-                                          group Kasa by Kasa.KasaId into kasam
-                                          select new { KasatoplamBorc = kasam.Sum(kasa => kasa.Borc), KasatoplamAlacak = kasam.Sum(kasa => kasa.Alacak), kasam.Key };
-                            BakiyeDevir = BakiyeDevir + TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamBorc.GetValueOrDefault();
-                            BakiyeDevir = BakiyeDevir - TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamAlacak.Value;
-                        }
+                        var TekKasa = from Kasa in BakiyeFisleri
+                                      where Kasa.Tarih <= ReportGelenTarihbit
+                                      group Kasa by Kasa.KasaId into kasam
+                                      select new { KasatoplamBorc = kasam.Sum(kasa => kasa.Borc), KasatoplamAlacak = kasam.Sum(kasa => kasa.Alacak), kasam.Key };
+                        BakiyeDevir = BakiyeDevir + TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamBorc.GetValueOrDefault();
+                        BakiyeDevir = BakiyeDevir - TekKasa.Where(yeni => yeni.Key == Kasakart.ID).FirstOrDefault().KasatoplamAlacak.Value;
                     }
                     catch { }
 
@@ -344,7 +312,9 @@
                         try
                         {
                             Satir[4] = "Devir";
-                            Satir[5] = "";
+                            // Tells the reader when the carried balance covers only the selected
+                            // projects and not the whole box.
+                            Satir[5] = ProjeBakiyesi ? "Seçili projelerin bakiyesi" : "";
                         }
                         catch
                         {
